WebViewLabel on Android never shows its own text. Any change to a non-null Text brings up the same hard-coded paragraph, a value set before the view is attached leaves the page blank, and setting Text to null leaves the old page standing. The view should show the element's current Text as soon as it is attached and after every change, and go blank when Text is null or empty. Treat Text as plain text: markup characters appear as typed, and each line is its own paragraph with the existing 32pt first-line indent, at 16pt, with blank lines kept.

The renderer reacts to a Text change, but it uses Text only as a trigger. Once the property name matches and the value is not null, it loads a string literal held in the method, so two labels with different texts show the same paragraph. The value the page author binds never reaches the WebView. That makes the control useless as a label, and it is the gap I want to close first.

Timing is the second half of the same problem. OnElementChanged creates the WebView and hands it to SetNativeControl, and nothing is loaded there; the summary above it says as much. A label whose Text is set in markup or in a constructor probably has its value before the renderer attaches, so no change event follows and the page stays blank. Showing the real Text only on change would leave that ordinary case broken, so attaching has to load too.

Both paths should go through one private method that applies the settings and loads the page. The settings are reapplied on every load today, and the comment there gives that as the intent, so I keep that block whole and let it become the body of the shared method. Copying the load into OnElementChanged would mean two places to keep in step, and loading there without the settings would make the first page differ from later ones.

OnElementChanged can also run when the element is being taken away, in which case Element, and so formsView, is null. The shared method therefore does its work only when formsView is not null. When the renderer is given another element, the same WebView is reused, and loading on attach replaces the previous element's page with the new one's text.

The null condition on Text has to go as well. While the page was a constant, skipping null did little harm, but once the page shows Text, skipping null would leave old words on screen after a view model clears them, or after the view is reused for an element without text. I let null and the empty string both produce a page with an empty body. Today an empty string passes the condition and brings up the fixed paragraph, so that case changes too, and for the better.

Then there is the question of what Text means. It could be taken as HTML, since the control is a WebView, but the property is matched by Label's own Text name, and a Label's Text is plain. I treat it as plain and encode each line with TextUtils.HtmlEncode, which comes from the Android.Text namespace the file already imports. Someone who writes "a < b" then sees "a < b". If a caller is already putting markup in Text, it would now see the tags themselves; it sees the fixed paragraph today, so nothing that works is lost, but that expectation still has to be checked.

The fixed string shows what the layout is for: a paragraph with no margin and a 32pt first-line indent, which is a good reason to use a web page instead of a native text view. I keep those two values. The 16pt size in the string sits on a span written with a space after the opening bracket, which an HTML parser treats as literal text, so neither that size nor the font family beside it takes effect. I put the size on the paragraph, where it works, and leave the font family out, since it is never applied now.

Line breaks need a decision because HTML collapses them. One paragraph with preserved white space would be shorter, but then only the first line would be indented, since text-indent applies to the first line of a block. A paragraph per line gives every line its indent. An empty paragraph without margins has no height, so a blank line gets a br to keep the gap. Windows line endings are reduced to a plain newline before splitting, so no stray carriage return ends up in a paragraph.

The way of loading has to change with the content. LoadData with a null encoding expects URL-escaped data, which is tolerable for a constant but not for arbitrary text: a percent sign or a hash can corrupt or cut the page, and the encoder itself emits a hash for an apostrophe, as &#39;. LoadDataWithBaseURL with a null base takes the string as it is, together with a MIME type and an encoding name. Escaping the string by hand before LoadData would also work, but it adds a step that is easy to forget.

Take a Text of "50% & more", a blank line and "B". If it is set before attaching, the present code shows nothing; if it is set afterwards, it shows the fixed paragraph. With the new behaviour either order gives three paragraphs: the first holds 50% &amp; more, the second a br and the third B, each with the 32pt indent. For null, the present code keeps whatever page is there, and the new one loads a body with nothing in it.

A test should pin the page string for a null Text, for an empty one, for a single line, for text with both kinds of line ending and a blank line between, and for text holding a less-than sign, an ampersand and an apostrophe. On a device, the cases worth checking are a Text set before attaching, one changed later, one cleared to null, and a renderer handed a second element, including one without text. A change to any other property must still leave the page alone, since the comparison on the property name stays.

@@ -1,11 +1,12 @@
 /*
- * Shows a WebViewLabel as a native Android WebView. The WebView is created once when the element
- * is attached and is then reused; it stays blank until a Text property change arrives. On each
- * change to a non-null Text, the settings are applied again and a fixed HTML string held in the
- * method is loaded.
+ * Shows the Text of a WebViewLabel in a native Android WebView. The WebView is created once when
+ * the element is attached and is then reused. The page is loaded when an element is attached and
+ * again on each Text change, and the settings are applied again before every load. Text is taken
+ * as plain text, and each of its lines becomes one indented paragraph.
  */
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -40,11 +41,13 @@
       #region 变量
       protected WebViewLabel formsView;
       protected WebView nativeView;
+      // Opens the paragraph that holds one line of Text.
+      private const string ParagraphStart = "<p style=\"margin:0cm;text-indent:32.0pt;font-size:16.0pt\">";
       #endregion
 
       /// <summary>
-      /// No content is loaded here, so a Text value set before the renderer attached shows nothing
-      /// until Text changes again.
+      /// The current Text is loaded here as well, so a value set before the renderer attached is
+      /// shown, and a reused WebView does not keep the page of the previous element.
       /// </summary>
       protected override void  OnElementChanged(ElementChangedEventArgs<WebViewLabel> e)
       {
@@ -56,6 +59,7 @@
                 this.nativeView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
                 this.SetNativeControl(this.nativeView);               
             }
+            this.LoadText();
         }
 
       protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -65,8 +69,18 @@
 			if (this.nativeView == null) { return; };
 			// Only the Text property name is matched; other property changes leave the page as it
 			// is.
-			if (e.PropertyName == Label.TextProperty.PropertyName
-					&& this.formsView.Text != null)
+			if (e.PropertyName == Label.TextProperty.PropertyName)
+			{
+				this.LoadText();
+			}
+		}
+
+		/// <summary>
+		/// Loads the current Text into the WebView. Nothing happens while no element is attached.
+		/// </summary>
+		private void LoadText()
+		{
+			if (this.formsView != null)
 			{
                 // The settings are reapplied on every load, so they stay the same however often
                 // Text changes.
@@ -80,11 +94,31 @@
                 this.nativeView.Settings.LoadWithOverviewMode = true;
                 this.nativeView.Settings.SetSupportZoom(false);
                 this.nativeView.Settings.DefaultTextEncodingName = "UTF-8";
-                string v = "<html><head></head><body><p style=\"margin: 0cm; margin - bottom:.0001pt;text-indent:32.0pt;mso-char-indent-count:2.0\" >< span style = \"font-size:16.0pt;font-family:方正仿宋_GBK\" > 为指导开展林区配电设备大修和技术改造（以下统称改造）项目储备，提高森林草原配网设备防山火综合改造的针对性和有效性，提升储备质量和投资精准度，有效管控穿越林区线路引发森林火灾风险，根据国家、行业和公司有关制度标准，特制定本意见。<span lang=\"EN - US\"><o:p></o:p></span></span></p></body></html>";
-                // The charset is given in the MIME type; the encoding is null, so the string is
-                // passed as URL data rather than base64.
-                this.nativeView.LoadData(v, "text/html; charset=UTF-8", null);
+                // This call takes the page as it is, so characters such as % and # need no URL
+                // escaping.
+                this.nativeView.LoadDataWithBaseURL(null, BuildPage(this.formsView.Text), "text/html", "UTF-8", null);
             }
+        }
+
+        /// <summary>
+        /// Builds the page for a Text value. Markup characters are encoded, so they show as typed;
+        /// a null or empty Text gives a page with an empty body.
+        /// </summary>
+        private static string BuildPage(string text)
+        {
+            StringBuilder page = new StringBuilder("<html><head></head><body>");
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+                {
+                    page.Append(ParagraphStart);
+                    // An empty paragraph has no height, so a blank line gets a line break.
+                    page.Append(line.Length == 0 ? "<br>" : TextUtils.HtmlEncode(line));
+                    page.Append("</p>");
+                }
+            }
+            page.Append("</body></html>");
+            return page.ToString();
         }
 
         private string stringFromAsset()
